Get-HPEiLOSessionInfo always returns every session listed on the iLO. A script that only wants to inspect its own session, or the sessions held by one account, has to pipe the result through its own filtering on the Session list each time. Callers should be able to ask the cmdlet for just the session that belongs to the current connection, and separately for the sessions of a named user, matched without regard to case. The result should keep its current shape. Calling the cmdlet without these options must return exactly what it returns today.

Today the Redfish path parses the stored JSON into a SessionSetting and maps it to SessionInfo through the configuration built in the constructor. The map for Session is a plain resolve of src.Members, so every member in the response becomes an entry in SessionInfo.Session. The cmdlet has nothing between parsing and mapping that would let a caller narrow that list. Its only optional parameter is OutputType, which picks the output form, not the content.

The mapping already carries the data a filter needs. The SessionMetaData to Session map reads UserName directly and MySession through src.Oem.Draroro. So "my session" is something the device reports per member, and the user name is there as well. The gap is only that the cmdlet never uses them to choose which members pass through.

I want two optional parameters. CurrentSessionOnly is a switch that keeps only the members whose Oem.Draroro.MySession is true. UserName is a string that keeps only the members whose UserName matches, ignoring case, because iLO account names are usually typed by hand in scripts. Both follow the declaration pattern that OutputType uses: Mandatory = false, ValueExtensibilityType None, and ParameterArrayHandler.CmdletGlobal, since they apply to the whole invocation and not to each Connection. UserName also gets ValidateNotNullOrEmpty, so an empty string is rejected and never reaches the code as "match nothing".

The filter goes into the Session member mapping itself. The resolver becomes a call to a private helper that takes the members as an IEnumerable of SessionMetaData and returns the selected ones. I considered filtering the mapped SessionInfo.Session after Map returns. That would tie the code to the concrete collection type of Session, and to the cmdlet's Session type and its MySession representation. Filtering before mapping works on the source members, whose fields the existing map already names. AutoMapper maps any enumerable of SessionMetaData into whatever collection Session is, so the helper can return a lazy Where chain without knowing whether Members is a list or an array.

The mapper configuration is built once per cmdlet instance, so it cannot capture the parameter values as constants. The resolver lambda calls an instance method, and that method reads CurrentSessionOnly and UserName when Map runs, not when the configuration is built. Map runs during ProcessOutput, after parameter binding, so the bound values are in place by then. Because both parameters are cmdlet-global, every record processed by this instance probably sees the same values. I expect that to hold under the framework's multithreaded processing as well, but that still has to be checked.

AllowNullCollections matters here. Today a response without a Members list maps to a null Session, and the comment on that setting promises it. The helper returns null for null members before applying any filter, so that behaviour stays even when a filter is given. When neither option is set, the helper returns the members it was given unchanged, so the default call produces the same Session content as now.

A member can lack its Oem or Draroro block. The existing field maps leave that case to how ResolveUsing treats the null path, but my predicate runs in my own code, so it must not dereference blindly. Under CurrentSessionOnly, a member with a missing Oem or Draroro, or a null member, is simply not the current session and is dropped. MySession is compared with "== true". That reads correctly whether the property is a plain bool or a nullable one, and a null value counts as not-mine. For UserName, string.Equals with StringComparison.OrdinalIgnoreCase treats a null UserName on a member as no match.

The two options combine with AND. With both set, only the caller's own session is kept, and only if its user name matches. If nothing passes, Session is an empty collection, not null. That keeps "the response had no member list" apart from "the filter matched nothing", which is the more honest result for a script checking the count.

Here is an example. A response has two members: one with UserName "admin" and MySession true, the other with UserName "ops" and MySession false. Today, and with no options after the change, Session holds both. With CurrentSessionOnly it holds only the admin entry. With UserName "OPS" it holds only the ops entry, because the match ignores case. With both CurrentSessionOnly and UserName "OPS", it is empty. A response whose Members is null gives a null Session in every case.

Other changes follow from this. The file needs System.Linq for Where. The class documentation gets examples for the new options next to the pipeline example. The comment in ConvertRedfishResponse that says Members becomes SessionInfo.Session has to mention that the members are filtered first. PopulateCommonProperty still runs after Map on the same object, so the common properties are unaffected whichever members survive.

The surrounding flow does not change. ProcessOutput still converts only Redfish connections, and other connection types still yield null, because the options only affect the Redfish mapping. Exceptions from parsing or mapping still propagate to ProcessOutput's handler, and the logging around them is unchanged. The predicate itself cannot throw on the missing-block cases it checks for.

A test should pin down several things. Omitting both options gives the full member list. A null Members still maps to a null Session with a filter set. The switch keeps only members whose MySession is true, and drops members missing Oem or Draroro without throwing. UserName matching is case-insensitive. Combining both options ANDs them, and a filter that matches nothing yields an empty, non-null Session. It should also show that PopulateCommonProperty's values are present on a filtered result.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Web;
 using DRARORO.Framework.Logging;
@@ -26,6 +27,14 @@
     /// ----------  Example 1: get sessioninfo based on pipe input (Redfish) ---------- 
     /// $connection | Get-HPEiLOSessionInfo
     /// </example>
+    /// <example>
+    /// ----------  Example 2: get only the session used by the connection (Redfish) ---------- 
+    /// $connection | Get-HPEiLOSessionInfo -CurrentSessionOnly
+    /// </example>
+    /// <example>
+    /// ----------  Example 3: get only the sessions of one user, matched ignoring case (Redfish) ---------- 
+    /// $connection | Get-HPEiLOSessionInfo -UserName admin
+    /// </example>
 
     [Cmdlet(VerbsCommon.Get, "HPEiLOSessionInfo")]
     [Product(Company = "DRARORO", Device = "iLO")]
@@ -60,6 +69,21 @@
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         public string OutputType { get; set; } = "Object";
+
+        // Filter parameters. When neither is given every session member is returned.
+        // Keeps only the session that belongs to the connection in use (MySession is true).
+        [Parameter(Mandatory = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public SwitchParameter CurrentSessionOnly { get; set; }
+
+        // Keeps only the sessions whose user name matches, ignoring case.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string UserName { get; set; }
+
         // The manager is shared between BeginCommand and EndCommand so that the protocol set at
         // the start is the one that gets reset at the end.
         private SecurityProtocolManager securityProtocolMgr;
@@ -73,7 +97,7 @@
             mapperConfigRedfish = new MapperConfiguration(cfg => 
             {               
                 cfg.CreateMap<SessionSetting, DRARORO.iLO.Response.Redfish.SessionInfo>()
-                    .ForMember(dest => dest.Session, opt => opt.ResolveUsing(src => src.Members));
+                    .ForMember(dest => dest.Session, opt => opt.ResolveUsing(src => SelectSessionMembers(src.Members)));
 
                 // Every Draroro-specific field is read through src.Oem.Draroro, so a session
                 // whose Oem or Draroro block is absent depends on how AutoMapper's ResolveUsing
@@ -110,6 +134,33 @@
                 cfg.AllowNullCollections = true;
             });
         }
+        /// <summary>Selects the session members that pass the CurrentSessionOnly and UserName filters</summary>
+        /// <remarks>A null member list stays null, so AllowNullCollections still leaves Session null.
+        /// With no filter given the members are returned unchanged. The filters are read when the
+        /// mapping runs, so the bound parameter values are used.</remarks>
+        private IEnumerable<SessionMetaData> SelectSessionMembers(IEnumerable<SessionMetaData> members)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+
+            IEnumerable<SessionMetaData> selected = members;
+            if (CurrentSessionOnly.IsPresent)
+            {
+                // A member without an Oem or Draroro block cannot be recognised as the current session.
+                selected = selected.Where(member => member != null && member.Oem != null && member.Oem.Draroro != null && member.Oem.Draroro.MySession == true);
+            }
+
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                selected = selected.Where(member => member != null && string.Equals(member.UserName, UserName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // When the filters match nothing the result is empty, so Session is empty rather than null.
+            return selected;
+        }
+
         /// <summary>
         /// Initialize the begin command do any global section tasks
         /// </summary>
@@ -181,8 +232,9 @@
             // flatten the Oem.Draroro fields. If the stored value is null, ToString throws before
             // any parsing happens.
             SessionSetting _jsonMapperRedfish = JsonConvert.DeserializeObject<SessionSetting>(_mapperJsonRedfish.ToString());
-            // Members becomes SessionInfo.Session, and each member is mapped through the
-            // SessionMetaData to Session map declared in the constructor.
+            // Members becomes SessionInfo.Session after the CurrentSessionOnly and UserName filters
+            // are applied, and each remaining member is mapped through the SessionMetaData to
+            // Session map declared in the constructor.
             responseObject = HPQiLORedfish2CmdletResponse.Map<SessionSetting, DRARORO.iLO.Response.Redfish.SessionInfo>(_jsonMapperRedfish);
             // Common properties are added after mapping, so the Map call cannot overwrite them.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, responseObject);
